Opening the debug panel should only show the current state, but it can change that state. Filling in the scrollbars and the mobile toggle can be taken for user input. A player whose max health is above 50 is then cut to 50 just because the panel appeared, and the chosen level or the saved mobile setting can be rewritten in the same way. In a game with a single level, the level scrollbar is also given a position that is not a number. Opening the panel must leave stats, level choice and saved settings alone, while real input keeps working as it does today.

OnEnable calls LoadValues and LoadMobile to bring the controls in line with the game. LoadValues does this by assigning to properties such as maxHealthScrollbar.value. In Unity's UI that assignment is not silent: when the position actually changes, the scrollbar raises its value-changed event, exactly as it does for a drag, and Toggle behaves the same way. The header comment says the Set methods write values back when the UI calls them, so they are probably wired to those events in the scene. I should confirm that wiring, but the header comment makes it the natural reading.

With that wiring, loading feeds back into the thing being loaded. Take a player with maxHealth of 80. The label gets "80", and the scrollbar is handed 80 / 50, which is 1.6. A scrollbar holds positions from 0 to 1, so it settles at 1, and if it was elsewhere before, it raises its event. SetMaxHealth then computes 1 * 50, stores 50 in player.maxHealth and rewrites the label to "50". The player loses 30 points of maximum health because somebody looked at a panel, and the label hides the evidence.

The two attack stats carry the same hazard with their own ranges. The setters multiply by 5 and by 2, so a strength multiplier of 7.5 would come back as 5 and a speed multiplier of 3 as 2. Values inside the ranges survive the round trip more or less intact, which makes the fault easy to miss: it only shows with a boosted player, and that is when a debug panel is most likely to be open.

The level suffers in a subtler way. LoadValues sets level from Application.loadedLevel and then turns it into a fraction, while SetLevel scales the fraction back and truncates. With 11 levels, level 7 becomes 7 / 10, and the nearest single-precision number lies slightly below 0.7. Scaled by 10 it is slightly below 7, and if the runtime keeps extra precision for the product before the cast, the result is 6. The panel would then hold a level that nobody chose, ready for Apply.

Rounding in SetLevel looks like an easy cure for that last part, but I rule it out. The truncation is documented beside the code, and the existing tests set the level scrollbar to 0.7, call SetLevel and expect the label "2"; rounding 2.8 would give 3. It would also do nothing for the clamped stats. Widening the stat ranges is no better, since it changes what every scrollbar position means and only moves the limit at which the damage starts.

What is really missing is a way to tell the panel's own updates from the user's. I want a private loading flag that OnEnable raises around both load calls, with each of the five setters that write a value returning at once while it is up. The events are raised synchronously inside the property assignment, so the flag is still set whenever such a callback arrives. Detaching listeners would be clumsier, because handlers assigned in the inspector are not removed by the ordinary listener calls, and unrelated listeners would be silenced too. Newer Unity versions offer assignments that do not notify, but code that uses Application.loadedLevel probably targets an older one.

The flag has to come down even if loading fails. If a control is not assigned, LoadValues throws, and a flag left standing would turn every later setter call into a silent no-op, a worse fault than the present one. A try with a finally handles that while letting the exception through as it does now. SetWeapon needs no check, because it merely records an id and has no scrollbar or toggle among the panel's controls.

The single-level game belongs to the same job, because there the load itself produces a bad position. With levelCount of 1 and level 0, the present expression is 0f / 0, which is NaN, and the scrollbar receives it. The flag stops SetLevel from running on it during the load, but any later call would cast NaN to an int, whose result the language leaves unspecified. Placing the scrollbar at 0 when there are fewer than two levels gives SetLevel 0 * 0 and therefore level 0. With five levels, level 2 still lands on 0.5.

SetMobile gets the same treatment for a different reason. The flag shown in the toggle comes from the running session, and it need not match what PlayerPrefs holds. Displaying it should not turn it into a stored preference. A click after the load still reaches the existing code and is saved as 1 or 0.

A test should attach the setters to the controls' change events, enable the panel with a player at 80 health, and check that both player.maxHealth and the label still say 80. It should then move the scrollbar to 0.5 and expect 25, which proves that the setters are live again. Similar cases are worth having for both multipliers, for a stored mobile preference that differs from the session flag, and for a single level, where the scrollbar should read 0. A load that throws on a missing control, followed by a working setter call, would pin down the cleanup. Direct setter calls outside the load, as the tests already make, behave as before.

@@ -1,6 +1,7 @@
 /*
  * A debug panel that, each time it is enabled, loads the player's stats, the current level and the
- * mobile flag into scrollbars and labels. The Set methods write them back when the UI calls them.
+ * mobile flag into scrollbars and labels. The Set methods write them back when the UI calls them,
+ * except during that load: opening the panel changes no stat, level choice or stored setting.
  * Scrollbar values from 0 to 1 map onto fixed ranges: health 0 to 50, attack strength 0 to 5,
  * attack speed 0 to 2, and level 0 to levelCount - 1. SetLevel and SetWeapon only record a choice,
  * which Apply then acts on.
@@ -34,6 +35,12 @@
 	/// </summary>
 	private int weaponID = -1;
 	private int level = -1;
+	/// <summary>
+	/// True while OnEnable fills the controls. Moving a scrollbar or toggle from code raises the
+	/// same change event as a drag or a click, so the Set methods that write a control's value
+	/// return at once while this is set.
+	/// </summary>
+	private bool loading;
 	
 	void Awake () 
 	{
@@ -46,8 +53,16 @@
 	
 	void OnEnable ()
 	{
-		LoadValues();
-		LoadMobile();
+		// The flag is cleared even when a control is missing and the load throws; otherwise the
+		// Set methods would stay switched off.
+		loading = true;
+		try {
+			LoadValues();
+			LoadMobile();
+		}
+		finally {
+			loading = false;
+		}
 	}
 	
 	public void SetWeapon (int weaponID_) 
@@ -60,6 +75,8 @@
 		if (player != null) {
 			maxHealthValue.text = string.Empty + player.maxHealth;
 			// Reverses SetMaxHealth's mapping, which multiplies the scrollbar value by 50.
+			// The scrollbar stops at 1, so for a health above 50 only the label shows the real
+			// value.
 			maxHealthScrollbar.value = player.maxHealth / 50;
 
 			attackStrengthValue.text = string.Empty + player.attackStrengthMultiplier;
@@ -72,11 +89,16 @@
 		level = Application.loadedLevel;
 		levelValue.text = string.Empty + level;
 		// The cast avoids integer division: level 2 of 5 levels gives 2 / 4 = 0.5.
-		levelScrollbar.value = (float) level / (Application.levelCount - 1); 
+		// A single level has no range to divide by, so the scrollbar then rests at 0.
+		int lastLevel = Application.levelCount - 1;
+		levelScrollbar.value = lastLevel > 0 ? (float) level / lastLevel : 0;
 	}
 	
 	public void SetMaxHealth () 
 	{
+		// A loaded health above 50 must not come back from the scrollbar as 50.
+		if (loading) return;
+		
 		if (player != null) {
 			player.maxHealth = maxHealthScrollbar.value * 50;
 			maxHealthValue.text = string.Empty + player.maxHealth;
@@ -85,6 +107,9 @@
 	
 	public void SetAttackStrength () 
 	{
+		// Likewise for a loaded strength above 5.
+		if (loading) return;
+		
 		if (player != null) {
 			player.attackStrengthMultiplier = attackStrengthScrollbar.value * 5;
 			attackStrengthValue.text = string.Empty + player.attackStrengthMultiplier;
@@ -93,6 +118,9 @@
 	
 	public void SetAttackSpeed () 
 	{
+		// Likewise for a loaded speed above 2.
+		if (loading) return;
+		
 		if (player != null) {
 			player.attackSpeedMultiplier = attackSpeedScrollbar.value * 2;
 			attackSpeedValue.text = string.Empty + player.attackSpeedMultiplier;
@@ -101,6 +129,10 @@
 	
 	public void SetLevel () 
 	{
+		// While loading, level already holds the loaded level. Reading it back from the scrollbar
+		// could truncate a slightly rounded fraction to the level below.
+		if (loading) return;
+		
 		// The result is truncated: with 5 levels, a value of 0.7 gives (int)(0.7 * 4) = 2.
 		level = (int) (levelScrollbar.value * (Application.levelCount - 1));
 		levelValue.text = string.Empty + level;
@@ -113,6 +145,9 @@
 	
 	public void SetMobile () 
 	{
+		// Showing the current flag is not a choice by the user, so nothing is stored for it.
+		if (loading) return;
+		
 		// Stored in PlayerPrefs as 1 or 0 and saved at once, and also copied into GlobalProperties
 		// for the running session.
 		PlayerPrefs.SetInt("mobile", mobileToggle.isOn ? 1 : 0);
